An export that ends badly leaves a mess. The dialog keeps the last progress text as its title, even after a good run, and stays disabled if an exception breaks the wait. With files going into new folders, a failed or stopped run can leave an empty project folder behind. An output folder that cannot be created throws out of the export instead of being reported like other failures. Please make every run give the dialog back as it was, report folder failures through the usual error message, returning false with a usable file list, and remove a new folder only if that run made it and it is still empty.

ExportFiles treats failures inside the worker and failures around it differently. An exception thrown by RunExport is caught into error, the wait ends, and ShowError presents it. Everything outside that try block has no such care, and that is where the leftovers come from: the title, the disabled state, the folder on disk, and the folder creation itself.

The title is the simplest one. The ProgressChanged handler assigns e.UserState to Text, and after the loop only Enabled and UseWaitCursor are put back. If the dialog is titled "Export" and the last progress text is "3 of 8", it still says "3 of 8" when the error message appears and while the user picks another folder. With the title remembered before the run and assigned back afterwards, it says "Export" again.

Putting the title back once is not enough, though. The loop stops as soon as finished is set, which happens on the worker's side, and progress notifications are probably posted to the dialog's thread. One posted just before the end can therefore still be queued when the loop exits, and the error message pumps messages, so the old text would come straight back. I want the handler to ignore anything that arrives once the run is over, which takes a local flag that the handler checks before it touches Text.

The second leftover is the disabled state. Enabled = false is set before RunWorkerAsync and the DoEvents loop, and the two restoring lines follow the loop in plain sequence. If starting the worker throws, or an exception escapes DoEvents, those lines are skipped and the user is left with a dialog that takes no input at all. A try/finally around the start and the loop covers both. The exception still propagates as it does today; only the state of the dialog differs.

That finally has a limit I accept. If an exception breaks the loop while the worker is running, the dialog becomes usable although the background work has not ended. Waiting for the worker in the finally is tempting, but if RunWorkerAsync itself threw, finished would never be set and the wait would hang for good. A dialog that can at least be closed is the better result in such a rare case.

The third point is Directory.CreateDirectory, which runs on the dialog's thread before the job is built. Suppose the user selects E:\out, where they have no write permission, and the project file is ride7.prj. Today the call throws UnauthorizedAccessException for E:\out\ride7 straight out of ExportFiles, and the caller never receives a file list. That is an ordinary export failure, and it should look like one.

I could wrap the call in its own catch and repeat the ShowError line there. Creating the folder as the first step inside the worker's existing try is neater: the same catch stores the exception, the same finally sets finished, and the same message shows it, so there is only one failure path. For E:\out\ride7 the method then shows Resources.ghh with the exception's message and returns false. It also means that a slow network location no longer blocks the dialog's thread while the folder is made. RunExport still starts only once the folder exists.

On that path RunExport never runs, so I should not assume that job.Files has been filled. It probably starts as an empty list, but that still has to be checked, and falling back to a new list when it is null is cheap. The summary promises that files holds the outputs already in place, and for a run that placed none the honest answer is an empty list.

The last leftover is the project folder. In FilesIntoNewFolders mode the method appends the project name to the directory it was given, so a run that fails before its first output leaves an empty E:\out\ride7. I record the path only when the folder does not exist beforehand. A folder from an earlier export therefore never qualifies, even when it happens to be empty, because this run did not make it.

I deliberately keep the removal to that mode. Another caller passes zipFolderPath with a resource string appended, and it probably does its own tidying of that path after a false result; taking the directory away first could make that step fail. Where the directory is the caller's own choice, it stays. A successful run also keeps its folder, even with nothing in it, because the caller may go on to use it.

Removal has to be careful about content. When a run stops after two outputs, files lists them and the folder must stay, so the helper looks for any entry at all and uses the non-recursive Directory.Delete. Should something write into the folder between the check and the delete, the delete refuses with an IOException. I swallow that and UnauthorizedAccessException, since an undeletable empty folder is a smaller matter than the failure being reported. The cleanup comes before the message, so the disk is already tidy when the user reads it.

Tests already invoke ExportFiles by reflection and expect true, so the signature and the success result have to hold. New cases should check that Text and Enabled after a run equal their values before it. A good failure case puts a plain file where the project folder should go: the call should return false with a non-null list, and that file should survive. The error message is modal, so such a test needs a way to dismiss it. A run that fails before any output should leave no new folder, while a folder that existed beforehand should remain.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// The export run behind OK: the dialog's options are written back to the settings, then the
-/// worker writes one file per output (RunExport) while the dialog waits.
+/// worker writes one file per output (RunExport) while the dialog waits. However the run ends, the
+/// dialog gets its title and its input back.
 /// </summary>
 internal partial class ExportDialog
 {
 	/// <summary>
 	/// Exports into outputDirectory (for FilesIntoNewFolders, into a new folder named after the
-	/// project file inside it). Returns false when the worker failed or was stopped; files then
-	/// holds the outputs already moved into place.
+	/// project file inside it). Returns false when the output folder could not be created, or the
+	/// worker failed or was stopped; files then holds the outputs already moved into place. A new
+	/// project folder that such a run leaves empty is removed again.
 	/// </summary>
 	private bool ExportFiles(string outputDirectory, out List<string> files)
 	{
@@ -37,12 +39,17 @@
 		AppState2.Locale.Export.ExportHeightOffset = m_txtDefaFileName.Value;
 		AppState2.RaiseNotified(this, AppEvent.ExportSettingsChanged, null);
 
+		// The project folder, when this run is the one to make it; one from an earlier export is kept.
+		string newFolder = null;
 		if (m_mode == ExportMode.FilesIntoNewFolders)
 		{
 			outputDirectory = Path.Combine(outputDirectory,
 				Path.GetFileNameWithoutExtension(AppState2.Locale.ProjectFile));
+			if (!Directory.Exists(outputDirectory))
+			{
+				newFolder = outputDirectory;
+			}
 		}
-		Directory.CreateDirectory(outputDirectory);
 
 		DisplaySettings display = AppState2.Locale.Display;
 		ExportJob job = new ExportJob();
@@ -66,6 +73,8 @@
 		// depend on the event reaching this thread.
 		bool result = false;
 		Exception error = null;
+		string title = Text;
+		bool running = true;
 		using (ManualResetEvent finished = new ManualResetEvent(false))
 		{
 			StepWorker worker = new StepWorker();
@@ -73,6 +82,8 @@
 			{
 				try
 				{
+					// Created here, so that a folder failure is reported like any other.
+					Directory.CreateDirectory(outputDirectory);
 					RunExport(sender, e);
 					result = (bool)e.Result;
 				}
@@ -85,24 +96,64 @@
 					finished.Set();
 				}
 			};
-			worker.ProgressChanged += (sender, e) => Text = e.UserState as string;
+			worker.ProgressChanged += (sender, e) =>
+			{
+				// A step reported just before the end can arrive after it; the title is back by then.
+				if (running)
+				{
+					Text = e.UserState as string;
+				}
+			};
 
 			UseWaitCursor = true;
 			Enabled = false;
-			worker.RunWorkerAsync(job);
-			while (!finished.WaitOne(10))
+			try
 			{
-				Application.DoEvents();
+				worker.RunWorkerAsync(job);
+				while (!finished.WaitOne(10))
+				{
+					Application.DoEvents();
+				}
 			}
-			Enabled = true;
-			UseWaitCursor = false;
+			finally
+			{
+				running = false;
+				Text = title;
+				Enabled = true;
+				UseWaitCursor = false;
+			}
+		}
+		if (!result && newFolder != null)
+		{
+			RemoveFolderIfEmpty(newFolder);
 		}
 		if (error != null)
 		{
 			MessageHelper.ShowError(new[] { Resources.ghh, error.Message });
 		}
 
-		files = job.Files;
+		files = job.Files ?? new List<string>();
 		return result;
 	}
+
+	/// <summary>
+	/// Removes the folder when nothing is in it. One that cannot be removed is left where it is:
+	/// the failure of the run itself is what the user has to hear about.
+	/// </summary>
+	private static void RemoveFolderIfEmpty(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				Directory.Delete(folder);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
